GotoPlayAll switches on every object of a boss presentation in the same call, so the layers always appear together. The only way to bring them in one after another is for the caller to count and time GotoPlayAt itself. We want a boss prefab to be able to set a delay between objects, so that GotoPlayAll brings them on in AllGO order. Objects already on should cost no delay, a repeated call mid-way should not restart things, and ending the animation should drop whatever has not appeared. Callers need to know whether objects are still due. Prefabs that set nothing must behave as today.

GotoPlayAll today is a plain foreach over AllGO that calls SetActive(true) on each entry. Everything therefore comes on within a single call, whatever the array holds. The comment above AllGO reserves entries from index 3 onward for character effects, so the array is already an ordered set of layers. The order has no visible effect, though, because nothing separates one entry from the next.

The one existing route to a staggered entrance is GotoPlayAt, which switches on a single index. ShanghaiSceneManager does call it with a stage counter minus two, so the caller owns the pacing there. That suits steps tied to game progress, but it is a poor fit for a purely visual delay. The timing would sit in scene code while the number of layers sits in the prefab, and the two would have to be kept in step by hand.

So the delay belongs on the component, as a serialized playInterval in seconds. The boss animations are created from prefabs under a path, which means each boss can carry its own value without any caller changing. The initializer is zero, and a prefab saved without the field takes that value. The new branch in GotoPlayAll is entered only when playInterval is above zero. At zero or below, control falls through to the same foreach, so an unset prefab gets exactly what it gets now.

I considered a coroutine for the sequence. It would need a handle to stop it, and Unity kills coroutines when their GameObject is deactivated, which would leave the handle stale and the remaining objects off for good. Update is sitting in this class with an empty body, and a countdown there is simpler. If the object is deactivated mid-way, Update just stops being called, and the sequence resumes from the same place afterwards. The state is two fields: nextPlayIndex, which is -1 when nothing is due, and nextPlayWait.

Take AllGO with four entries, all off. Under the present lines, GotoPlayAll turns on indices 0 to 3 before it returns. With playInterval at 0.5, the call turns on index 0 immediately and leaves nextPlayIndex at 1. Index 1 follows about 0.5 seconds later, index 2 at about 1.0 and index 3 at about 1.5. These times are accurate to roughly a frame, since the countdown only moves in Update. After index 3 the scan runs off the end of the array and nextPlayIndex returns to -1.

Entries that are already on need care, because mixing GotoPlayAt with GotoPlayAll is legitimate. If index 1 is on beforehand, waiting half a second for it would look like a stall. The scan in PlayNext therefore passes over active entries: index 0 comes on, nextPlayIndex rests at 2, and indices 2 and 3 appear at about 0.5 and 1.0 seconds. The same scan carries on after switching one object on, until it finds the next one that is off. That way the sequence finishes together with its last real step instead of one empty interval later.

Spreading the work over frames also brings in a hazard the synchronous loop avoids. StoryPopup calls DestroyScaleComponent and then GotoPlayAll on the same boss. That first call probably destroys one of the presentation's objects, and Unity carries out Destroy at the end of the frame. A loop that completes at once still finds the object alive, but a step half a second later would find it gone and throw. PlayNext therefore skips entries that compare equal to null. If index 2 is destroyed this way, index 0 comes on at once, index 1 at about 0.5 and index 3 at about 1.0. The immediate loop keeps its current handling of null entries.

A second GotoPlayAll while a sequence is running has to mean something. Resetting the index would do little harm, but it would also reset the countdown, and a caller that repeats the call could hold the later layers back indefinitely. Ignoring the call while objects are still due is the safer reading, because the request is already being carried out. Once the sequence has finished, a fresh call starts a new scan and picks up anything that is off by then.

AnimationEnd is the point where the presentation declares itself over, and it goes on to look up the scene manager. Layers appearing after that would be wrong, so it sets nextPlayIndex to -1 as its first action, ahead of the lookup. With no interval the index is already -1, so that assignment changes nothing for existing prefabs.

Callers also need to tell whether anything is still due, and isLoadFinish sets the pattern: GameControllerLoadModelBGConstellation already loops on it. I add isPlayFinish in the same spirit, but computed from nextPlayIndex and not stored. A stored flag would have to be set in Awake, and if GotoPlayAll reached the component before Awake ran, Awake would then mark a live sequence as finished. The countdown uses Time.deltaTime, so a time scale of zero holds the sequence as well. Each step resets the wait to the full interval instead of carrying over the overshoot, so one long frame does not make several layers pop in back to back.

A test should first pin the default: with playInterval at zero, all entries are active when GotoPlayAll returns and isPlayFinish is true. With a positive interval it should check that only the first inactive entry is on after the call, and that the rest follow in array order. Further cases worth having are an entry already on, an entry destroyed mid-way, a repeated call that leaves the countdown alone, AnimationEnd leaving the remaining entries off, and an empty AllGO that finishes at once.

@@ -4,6 +4,8 @@
  * AnimationEnd notifies the scene manager. isLoadFinish is true after Awake and false while
  * SetTextures waits on its load. It turns true again once the load callback runs, or at once when
  * the texture is reported missing.
+ * With playInterval above zero, GotoPlayAll switches the objects on one at a time in array order.
+ * isPlayFinish is false while objects are still due, and AnimationEnd drops the ones that are left.
  */
 using UnityEngine;
 using Obnedor;
@@ -21,11 +23,28 @@
 	/// </summary>
 	[SerializeField]
 	public GameObject[]				AllGO;
+	/// <summary>
+	/// GotoPlayAllで各オブジェクトを順番に表示する間隔(秒)
+	/// 0以下の場合は全て同時に表示する
+	/// </summary>
+	[SerializeField]
+	private float					playInterval				= 0.0f;
+	// AllGO index the running sequence continues from, -1 when nothing is due.
+	private int						nextPlayIndex				= -1;
+	// Seconds left until the next object is switched on.
+	private float					nextPlayWait				= 0.0f;
 	[SerializeField]
 	private GameObject				chara;
 	private DataManager				dataManager;
 
 	public bool						isLoadFinish				{ get; private set; }
+	/// <summary>
+	/// GotoPlayAllの順番表示が残っていなければtrue
+	/// </summary>
+	public bool						isPlayFinish
+	{
+		get { return nextPlayIndex < 0; }
+	}
 	#region Monodebugメソッド
 	void Awake()
 	{
@@ -52,15 +71,53 @@
 
 	public void GotoPlayAll()
 	{
+		if (playInterval > 0.0f)
+		{
+			// A call during a running sequence neither restarts it nor touches its countdown.
+			if (isPlayFinish)
+			{
+				nextPlayIndex = 0;
+				nextPlayWait = playInterval;
+				PlayNext();
+			}
+			return;
+		}
+
 		foreach (GameObject _go in AllGO)
 		{
 			_go.SetActive(true);
 		}
 	}
 
+	// Switches on the next object that is still off, then moves nextPlayIndex to the one after it
+	// that is off, or to -1 when there is none. Objects already on use up no interval.
+	private void PlayNext()
+	{
+		bool isPlayed = false;
+		for (; nextPlayIndex < AllGO.Length; ++nextPlayIndex)
+		{
+			GameObject _go = AllGO[nextPlayIndex];
+			// An object may have been destroyed since the sequence started.
+			if (_go == null || _go.activeSelf)
+			{
+				continue;
+			}
+			if (isPlayed)
+			{
+				return;
+			}
+			_go.SetActive(true);
+			isPlayed = true;
+		}
+		nextPlayIndex = -1;
+	}
+
 	//アニメーションの終わりはここを叩くことで行う。
 	public void AnimationEnd()
 	{
+		// Objects that have not appeared yet stay off once the presentation is over.
+		nextPlayIndex = -1;
+
 		ShanghaiSceneManager _ssc = FindObjectOfType(typeof (ShanghaiSceneManager)) as ShanghaiSceneManager;
 		// DontRequireReceiver keeps the call from raising an error when no component on the
 		// manager has setAcPare.
@@ -78,6 +135,17 @@
 
     void Update()
     {
+        if (isPlayFinish)
+        {
+            return;
+        }
+
+        nextPlayWait -= Time.deltaTime;
+        if (nextPlayWait <= 0.0f)
+        {
+            nextPlayWait = playInterval;
+            PlayNext();
+        }
     }
 
     public void SetTextures(int areaIndex, int stageIndex)
